An Articulopreciocoste accepts any article or supplier identifier, discount or price, including values that the articulopreciocoste table cannot hold. Nothing is recorded when that happens, so an overlong ProveedorID or an oversized discount only shows up later, when the row is saved, far from the code that assigned it.

Leave a diagnostic trace at the moment of assignment that names the column, the value, the reason and the row's identifiers. Prices that merely carry too many decimals should be reported less severely. Assignments must otherwise behave as now: same stored values, same change notifications, no new exceptions.

The setters for ArticuloID, Descuento, PrecioCoste, PrecioFinal and ProveedorID all follow one pattern. They compare the incoming value with the field, return if it is equal, and otherwise store it and raise OnPropertyChanged with the ci name. None of them looks at whether the value can live in its column. The object therefore happily carries a state that the table cannot represent, and says nothing about it.

The cause is that the limits are declared in the column mapping but no setter checks them. The header says FreeSql neither creates nor alters this table, so nothing in the class reconciles an assigned value with the real column. What the server then does with a value that does not fit, refusing it, cutting it or rounding it, depends on its configuration and would have to be checked there. In every case the information about who assigned the value is gone by then.

The setter is the right spot for the diagnostic, because it is the last place where the assigning code is still on the stack. A check at save time would need a hook in the base class or in the data access code, and it would only see the final state. The setters already separate real changes from repeats, so I can put the check after that early return, and assigning the same bad value twice in a row produces only one message, except for NaN, which never equals itself.

I considered throwing an exception or clamping the value, and I reject both. Code that assigns a long identifier today and shortens it before saving works, and an exception would break it. Clamping would quietly change data. The purpose here is to make the problem visible, so the field keeps exactly what it was given, and the notification still goes out with the same property name.

For output I use Trace from System.Diagnostics. It needs no new dependency and no logger passed into an entity, which would be awkward for an object that a mapper or serializer creates. Listeners decide where the messages end up. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for a project, but it is worth confirming for the release build of this one.

Take ProveedorID set to "PROV0012345", which has 11 characters. At present the field takes it, OnPropertyChanged fires, and that is all. With the change the field and the notification are the same, and between them a warning says that the value has 11 characters while the column holds 10. A ten-character identifier passes without a message, because the comparison accepts a length equal to the limit, and a null identifier is ignored by this check.

For Descuento the limit is a magnitude of 999.99, tested on the absolute value so that negative discounts are covered too. Assigning 1000 is silent now and will give a warning that it is outside the range of float(5,2). I write the condition so that only a value provably within the limit returns early. NaN fails every comparison, so it falls through and is traced instead of slipping past a plain greater-than test. I do not report extra decimals here, because a float cannot hold most two-decimal numbers exactly and the check would mostly report noise.

The two prices share one check, since both use a limit of 99999999.9999 and four decimals. A price of 100000000 gives a warning. A price of 10.49376 is in range but has five decimals, so it is reported as information only. Computed prices probably reach that state fairly often, and mixing them with true overflows would bury the serious messages. A value such as 10.50000 stays silent, because decimal equality is numeric and rounding it to four places gives an equal number.

Each message includes ArticuloID and ProveedorID, because a bare column and value would not help anyone find the row. I run the check after the field is stored, so a message about an identifier already shows the new one. When an object is being filled property by property, one or both identifiers may still be null and then appear as empty text. That is a small loss, and delaying the message until the row is complete would need a notion of completeness that these setters do not have.

The check also runs before OnPropertyChanged, so a handler that throws cannot swallow the diagnostic. The values go to Trace as format arguments, not as part of the format string, so braces inside an identifier do no harm. The reason texts use fixed wording for the numeric limits, which avoids a decimal comma appearing in them under some cultures. A trace listener that throws would still surface through the setter, but that is a fault of the listener setup.

The limits become named constants beside the checks, which repeats what the column mapping declares. I accept that, because the numeric types are declared as text and cannot be shared with a comparison, and a comment says both must be kept in step. Text length is counted in UTF-16 units, so a character outside the basic plane counts as two and could cause an unnecessary warning. For identifiers this is unlikely to matter. The header comment describes what each setter does, so it has to mention the tracing as well.

A test can register its own trace listener and assign values on both sides of each limit: 10 and 11 characters for ProveedorID, 20 and 21 for ArticuloID, 999.99 and 1000 for Descuento in both signs, and 99999999.9999 and 100000000 for the prices. It should also pin the information level for 10.49376, silence for 10.50000 and for a repeated assignment, and above all that the property returns the assigned value in every one of these cases and the notification still fires in all of them except the repeated assignment.

@@ -2,8 +2,9 @@
  * Maps the articulopreciocoste table, holding an article and supplier identifier, a discount, a
  * cost price, a final price and an optional date. No property here is marked as a primary key.
  * Each setter skips equal values; otherwise it stores the value and calls OnPropertyChanged with
- * the ci name. Only JsonProperty members are serialized, and FreeSql does not create or alter this
- * table.
+ * the ci name. The text and numeric setters also trace a message, and still store the value, when
+ * it does not fit its column. Only JsonProperty members are serialized, and FreeSql does not
+ * create or alter this table.
  */
 using DORVOLIO.API;
 using DORVOLIO.Models.Dto;
@@ -64,6 +65,7 @@
           if (string.Equals(_ArticuloID,value,StringComparison.Ordinal))
               return;
           _ArticuloID = value;
+          TraceTextLength(ci.ArticuloID, value, ArticuloIDMaxLength);
           OnPropertyChanged(ci.ArticuloID);
       }
   }
@@ -85,6 +87,7 @@
           if (_Descuento == value)
               return;
           _Descuento = value;
+          TraceDescuentoRange(value);
           OnPropertyChanged(ci.Descuento);
       }
   }
@@ -129,6 +132,7 @@
           if (_PrecioCoste == value)
               return;
           _PrecioCoste = value;
+          TracePrecioFit(ci.PrecioCoste, value);
           OnPropertyChanged(ci.PrecioCoste);
       }
   }
@@ -146,6 +150,7 @@
           if (_PrecioFinal == value)
               return;
           _PrecioFinal = value;
+          TracePrecioFit(ci.PrecioFinal, value);
           OnPropertyChanged(ci.PrecioFinal);
       }
   }
@@ -166,11 +171,74 @@
           if (string.Equals(_ProveedorID,value,StringComparison.Ordinal))
               return;
           _ProveedorID = value;
+          TraceTextLength(ci.ProveedorID, value, ProveedorIDMaxLength);
           OnPropertyChanged(ci.ProveedorID);
       }
   }
 
   #endregion column
+
+  #region diagnostics
+
+  // Limits of the columns above. Keep them in step with the Column attributes.
+  private const int ArticuloIDMaxLength = 20;
+  private const int ProveedorIDMaxLength = 10;
+  private const float DescuentoMax = 999.99f;
+  private const decimal PrecioMax = 99999999.9999m;
+  private const int PrecioDecimals = 4;
+
+  private const string ColumnMessage =
+      "articulopreciocoste.{0}: value '{1}' {2} (ArticuloID '{3}', ProveedorID '{4}')";
+
+  /// <summary>
+  /// Traces a warning when a text is longer than its column. Null is not reported.
+  /// </summary>
+  private void TraceTextLength(string column, string value, int maxLength)
+  {
+      if (value == null || value.Length <= maxLength)
+          return;
+      TraceColumnWarning(column, value,
+          "has " + value.Length + " characters, the column holds " + maxLength);
+  }
+
+  /// <summary>
+  /// Traces a warning when a discount is too large for float(5,2). Extra decimals are not reported,
+  /// because a float cannot hold most two-decimal values exactly.
+  /// </summary>
+  private void TraceDescuentoRange(float value)
+  {
+      // NaN fails this comparison, so it is traced as well.
+      if (Math.Abs(value) <= DescuentoMax)
+          return;
+      TraceColumnWarning(ci.Descuento, value, "is outside the range of float(5,2)");
+  }
+
+  /// <summary>
+  /// Traces a warning when a price is too large for decimal(12,4), and only an information message
+  /// when it is in range but has more decimals than the column keeps.
+  /// </summary>
+  private void TracePrecioFit(string column, decimal value)
+  {
+      if (Math.Abs(value) > PrecioMax)
+      {
+          TraceColumnWarning(column, value, "is outside the range of decimal(12,4)");
+          return;
+      }
+      if (decimal.Round(value, PrecioDecimals) == value)
+          return;
+      Trace.TraceInformation(ColumnMessage, column, value,
+          "has more decimals than decimal(12,4) keeps", _ArticuloID, _ProveedorID);
+  }
+
+  /// <summary>
+  /// The identifiers are included to locate the row. They are empty while not yet assigned.
+  /// </summary>
+  private void TraceColumnWarning(string column, object value, string reason)
+  {
+      Trace.TraceWarning(ColumnMessage, column, value, reason, _ArticuloID, _ProveedorID);
+  }
+
+  #endregion diagnostics
  }
 
       #endregion
